The tests touch photos that share one EXIF time in only two places, both with a single pair of files in the top folder. That is the part of the index most likely to go wrong, and most of it is never checked. Nothing covers three files in one slot, a twin added in a later run, a twin removed with its whole folder, or a twin in the hidden folder. Nothing checks that counts, blocks and next/previous treat a shared time as one photo. These cases need tests, without assuming which file of a group the manager shows.

The fixture gives each photo its time through the EXIF date passed to the `Photo` helper, and the manager fills one slot per time. Two tests deal with files that share a time. `IndexesTheFolderTreeAndFollowsItsChanges` checks that the twin takes the slot when the shown file is deleted. `ADeletedWaitingTwinIsNotPromoted` checks that a deleted waiting file is not brought back. Both use one pair of files in the top folder, and both are indexed in the same first run.

Several parts of this behaviour have no test. One is a group larger than two, where the manager has to pick among several waiting files and must not return one it showed earlier. Another is a twin that arrives in a later `Synchronize` run, when the slot is already filled. A third is a twin that goes away with its folder rather than by `File.Delete`, which the existing test only does for a photo with a unique time ("gone/c.jpg"). A fourth is a twin inside the `.hidden` folder, which should never wait behind the visible file. The last is the timeline queries `Count`, `Get`, `GetDisplayBlocks`, `GetNextPicture` and `GetPrevPicture` when some key has more than one file behind it. `AnswersTheTimelinesQueries` uses four distinct times, so it never meets that case.

The existing tests already show the main difficulty. Which file of a pair is shown is not fixed, so `IndexesTheFolderTreeAndFollowsItsChanges` finds it with `shown.Single(p => p == first || p == twin)`. Each new test needs the same lookup for groups of two or three, so I put it in one helper beside `Shown()`. It takes the group as a params array and returns `Shown().Single(p => group.Contains(p))`. `Single` fails when none of the group is shown and when more than one is, so calling the helper already checks "exactly one file per slot". I keep `Shown()` unchanged, since the older tests depend on its sorted list.

For the three-way group, "a.jpg", "b.jpg" and "sub/c.jpg" all get "2011:05:01 10:00:00". After the first run, exactly one of the three must be shown, and `Shown()` must hold only that file. Deleting it and synchronizing must show one of the other two. I check this with the helper over the remaining files, so a file that was already deleted cannot count. Deleting that second file must leave exactly the last one, and deleting the last must leave nothing. With one first run and three later `Synchronize()` calls, `completed` must end at 4. One file sits in a subfolder, so at least one deletion is a change found below the top folder.

For the twin added later, "a.jpg" is indexed alone first and `Shown()` equals that one path. Then "sub/twin.jpg" arrives with the same time and a new run follows. I do not assert that the file already shown keeps the slot. The existing comments decline to fix which file of a pair is shown, and I do not want the new test to require more than the manager promises. The test asserts that exactly one of the two is shown. Then it deletes that file and asserts that the other one follows. This pins the behaviour that matters: a file added in a later run joins the group as a waiting file and does not create a second slot.

For the deleted folder, "a.jpg" lies at the top and "sub/deeper/twin.jpg" two levels down, with the same time. Whichever one is shown, deleting the "sub" folder must leave `Shown()` equal to just "a.jpg". If the nested file was shown, the top file is promoted. If it was waiting, it has to be dropped so it cannot come back later. The single assertion covers both cases, and the test holds whatever the manager chose.

For the hidden folder, "a.jpg" and ".hidden/twin.jpg" share a time. The existing test already shows that a photo under `.hidden` is never shown. The open question is whether it can still sit in the group as a waiting file. After the first run `Shown()` must equal just "a.jpg". After that file is deleted, `Shown()` must be empty rather than suddenly showing the hidden file.

The query test uses "a.jpg" and "twin.jpg" at "2011:05:01 10:00:00" and "b.jpg" five seconds later. Keys are ticks divided by 10000, as in `AnswersTheTimelinesQueries`, so the two keys are 5000 apart. With both bounds inclusive, `Count(keys[0], keys[0])` must be 1, not 2, and `Count(keys[0], keys[1])` must be 2, not 3. `Get(keys[0], keys[1], 10)` must return the shown file of the pair and "b.jpg", which I compare as sorted paths like the rest of the file does. The `PictureCount` of the display blocks over that range must add up to 2. `GetNextPicture(keys[0])` must return "b.jpg", and `GetPrevPicture(keys[1])` must return the file the helper found for the pair, not the waiting one. Since these are strict, `GetPrevPicture(keys[0])` must be null.

A worked example makes the counting concrete. With the three files of that test, a manager that filed every file separately would give `Count(keys[0], keys[1])` = 3 and a block total of 3. The assertions require 2. A manager that filled the slot but returned the waiting file from `GetPrevPicture` would pass the counts and fail the path comparison. Comparing paths rather than just `Time` is what catches that, because both files of the pair carry the same `Time`.

I also sharpen `ADeletedWaitingTwinIsNotPromoted` without loosening it. Today it takes `Shown().Single()`, which confirms there is one photo but not that it is one of the pair. I replace that with the helper over `first` and `twin`, followed by `Assert.Equal(new[] { shown }, Shown())`, so the old "exactly one photo overall" check stays. At the end I add `Assert.Equal(3, completed)`: the test makes one first run and two `Synchronize()` calls, and each run should raise `SynchronizeCompleted` once, as `IndexesTheFolderTreeAndFollowsItsChanges` shows with 1 and then 2.

I considered folding the new cases into the two existing twin tests. That would make them long and hard to read when they fail, and the first test already covers a lot of behaviour. Separate tests also isolate the event counters, since each test gets a new manager, folder and counter set through the constructor.

Every later run goes through the private `Synchronize()` wrapper with its 1100 ms sleep, because the watcher depends on folder write times. Every first run calls `manager.Synchronize()` directly, following the comment on the wrapper. The new tests make seven later runs in total, which adds several seconds to the suite. I accept that, because the promotion paths cannot be exercised without a second run. Paths built with three parts use the three-argument `Path.Combine` from the standard library. No new imports are needed, since `System.Linq` and `System.Collections.Generic` are already there.

None of the existing assertions change, and the fixture helpers `Photo`, `Ticks`, `Shown` and the private `Synchronize` behave as before. The new helper only reads the index.

@@ -71,6 +71,16 @@
             // test has photos. Paths are sorted so the lists can be compared whatever order Get
             // returns.
             return manager.Get(0, long.MaxValue / 10000, 100).Select(p => p.OriginalPath).OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// Returns the one file of a group sharing a time that is shown. Which one the manager picks
+        /// is not fixed, so tests find it instead of assuming. Single fails if none or several of
+        /// the group are shown.
+        /// </summary>
+        private string ShownOf(params string[] group)
+        {
+            return Shown().Single(p => group.Contains(p));
         }
 
         [Fact]
@@ -121,13 +131,49 @@
         }
 
         [Fact]
+        public void ThreeEqualTimesAreShownInTurn()
+        {
+            string[] files =
+            {
+                Photo("a.jpg", "2011:05:01 10:00:00"),
+                Photo("b.jpg", "2011:05:01 10:00:00"),
+                Photo(Path.Combine("sub", "c.jpg"), "2011:05:01 10:00:00")
+            };
+            manager.DirPath = dir;
+            manager.Synchronize();
+            // The three files fill one slot.
+            string shown = ShownOf(files);
+            Assert.Equal(new[] { shown }, Shown());
+
+            // Each time the shown file is deleted, one of those still waiting takes its place; a
+            // file that was shown before never comes back.
+            List<string> waiting = files.Where(p => p != shown).ToList();
+            File.Delete(shown);
+            Synchronize();
+            string second = ShownOf(waiting.ToArray());
+            Assert.Equal(new[] { second }, Shown());
+
+            waiting.Remove(second);
+            File.Delete(second);
+            Synchronize();
+            Assert.Equal(waiting, Shown());
+
+            File.Delete(waiting.Single());
+            Synchronize();
+            Assert.Empty(Shown());
+            // One run for the first index and one for each deletion.
+            Assert.Equal(4, completed);
+        }
+
+        [Fact]
         public void ADeletedWaitingTwinIsNotPromoted()
         {
             string first = Photo("a.jpg", "2011:05:01 10:00:00");
             string twin = Photo("twin.jpg", "2011:05:01 10:00:00");
             manager.DirPath = dir;
             manager.Synchronize();
-            string shown = Shown().Single();
+            string shown = ShownOf(first, twin);
+            Assert.Equal(new[] { shown }, Shown());
 
             // This deletes the file of the pair that is not shown.
             File.Delete(shown == first ? twin : first);
@@ -138,6 +184,44 @@
             Synchronize();
             // The waiting file was already gone, so deleting the shown one leaves nothing to show.
             Assert.Empty(Shown());
+            // One run for the first index and one for each deletion.
+            Assert.Equal(3, completed);
+        }
+
+        [Fact]
+        public void ATwinAddedInALaterRunWaitsForItsSlot()
+        {
+            string first = Photo("a.jpg", "2011:05:01 10:00:00");
+            manager.DirPath = dir;
+            manager.Synchronize();
+            Assert.Equal(new[] { first }, Shown());
+
+            // The new file shares the time of the one already indexed, so the slot still holds
+            // one photo. Which of the two is not fixed, so the test finds it instead of assuming.
+            string twin = Photo(Path.Combine("sub", "twin.jpg"), "2011:05:01 10:00:00");
+            Synchronize();
+            string shown = ShownOf(first, twin);
+            Assert.Equal(new[] { shown }, Shown());
+
+            File.Delete(shown);
+            Synchronize();
+            Assert.Equal(new[] { shown == first ? twin : first }, Shown());
+        }
+
+        [Fact]
+        public void ATwinInADeletedFolderLeavesTheOtherShown()
+        {
+            string top = Photo("a.jpg", "2011:05:01 10:00:00");
+            string nested = Photo(Path.Combine("sub", "deeper", "twin.jpg"), "2011:05:01 10:00:00");
+            manager.DirPath = dir;
+            manager.Synchronize();
+            Assert.Equal(new[] { ShownOf(top, nested) }, Shown());
+
+            // Whether the nested file was shown or waiting, deleting its folder two levels up
+            // leaves the top one in the slot.
+            Directory.Delete(Path.Combine(dir, "sub"), true);
+            Synchronize();
+            Assert.Equal(new[] { top }, Shown());
         }
 
         [Fact]
@@ -156,6 +240,22 @@
             Assert.Equal(10, statuses[0].CompletedFileCount);
             Assert.False(statuses[0].IsBuildingClusters);
             Assert.True(statuses[1].IsBuildingClusters);
+        }
+
+        [Fact]
+        public void ATwinInTheHiddenFolderNeverTakesTheSlot()
+        {
+            string shown = Photo("a.jpg", "2011:05:01 10:00:00");
+            Photo(Path.Combine(".hidden", "twin.jpg"), "2011:05:01 10:00:00");
+            manager.DirPath = dir;
+            manager.Synchronize();
+            // Only the visible file of the pair can be shown.
+            Assert.Equal(new[] { shown }, Shown());
+
+            File.Delete(shown);
+            Synchronize();
+            // The hidden file is not waiting behind it, so nothing is left to show.
+            Assert.Empty(Shown());
         }
 
         [Fact]
@@ -196,6 +296,32 @@
             Assert.Equal(Ticks(dates[1]), manager.GetNextPicture(keys[0]).Time);
             Assert.Null(manager.GetNextPicture(keys[3]));
             Assert.Equal(Ticks(dates[2]), manager.GetPrevPicture(keys[3]).Time);
+            Assert.Null(manager.GetPrevPicture(keys[0]));
+        }
+
+        [Fact]
+        public void EqualTimesCountOnceInTheTimelinesQueries()
+        {
+            // Two files share the first time; a third photo comes five seconds later.
+            string[] dates = { "2011:05:01 10:00:00", "2011:05:01 10:00:05" };
+            string first = Photo("a.jpg", dates[0]);
+            string twin = Photo("twin.jpg", dates[0]);
+            string later = Photo("b.jpg", dates[1]);
+            manager.DirPath = dir;
+            manager.Synchronize();
+            long[] keys = dates.Select(d => Ticks(d) / 10000).ToArray();
+            string shown = ShownOf(first, twin);
+
+            // The pair fills one slot, so each query sees two photos, not three.
+            Assert.Equal(1, manager.Count(keys[0], keys[0]));
+            Assert.Equal(2, manager.Count(keys[0], keys[1]));
+            Assert.Equal(new[] { shown, later }.OrderBy(p => p), manager.Get(keys[0], keys[1], 10).Select(p => p.OriginalPath).OrderBy(p => p));
+            Assert.Equal(2, manager.GetDisplayBlocks(keys[0], keys[1]).Sum(b => b.PictureCount));
+
+            // Next and previous step over the pair as one photo: the shown file of the pair is the
+            // only one they return for the shared time.
+            Assert.Equal(later, manager.GetNextPicture(keys[0]).OriginalPath);
+            Assert.Equal(shown, manager.GetPrevPicture(keys[1]).OriginalPath);
             Assert.Null(manager.GetPrevPicture(keys[0]));
         }
 
